Order lines imported from a basket file can end up with the wrong trading window. The import decides between a row's own start and end times and the default window without ever looking at the row. From 14:25 on, the default window also ends no later than it starts. A row's own times should be kept when they are not dated before today and the end is after the start, and a late default should run to the 15:00 close. TWAP, Iceberg and TWAPOV lines whose start equals their end should be refused, as the message already says.

The import gives each order line a start and an end in szStartTime_D and szEndTime_D. It has two sources for them: PostionTimeStart and PostionTimeEnd on the imported row, or a default that starts five minutes from now and ends at 14:30. The choice between the two is where things go wrong, because the condition reads comData.szStartTime_D, and comData is the line that has just been created. Nothing from the row takes part in the decision.

So the outcome depends on whatever a new S05CombOrderData happens to hold, and it is the same for every row in the file. If the start is an unset DateTime, its year is 1, the year test is true, and every row gets the default window even when it carries good times. If the class sets the start to the current time, the test is false and every row's times are copied, including stale or unset ones. I still have to check which it is, but neither is right.

The comparison is also weak in itself. It tests Day and Year separately and never Month, so a start on 31 January looked at on 1 February counts as current: 31 is not less than 1 and the year is the same. Pointing the existing condition at the row would carry that flaw along, so I compare whole dates instead.

The new test asks two things of the row: its start is not dated before today, and its end is later than its start. The second part matters because I don't know what the loader puts in these fields when a file has no time columns. If it leaves them unset, the date test fails. If it stamps both with the same moment, the length test fails. Either way the line falls back to the default rather than getting an empty window.

I deliberately do not replace a row's window merely because its start has already passed today. A row saying 09:30 to 14:00, imported at 10:00, expresses a choice, and swapping in 10:05 to 14:30 without a word would be worse than keeping it. The TWAPOV branch already compares the start with the clock and reports that case, so the user hears about it where it matters.

Take a row with 13:00 to 14:00 today, imported at 10:07:45. Under the present lines, with an unset start on the new line, the result is 10:12:00 to 14:30:00 and the row's times are lost. Under the new ones it is 13:00 to 14:00. A row dated yesterday with the same hours gets 10:12:00 to 14:30:00, which is what the default is for.

The default has its own problem late in the session. Imported at 14:27:20, a row without times gets a start of 14:32:00 and an end of 14:30:00. A TWAP line like that is then refused for an end before its start, although the user never picked either value. When the computed start is not before 14:30, I let the window run to 15:00, the close of the Shanghai and Shenzhen markets, so the same row gets 14:32:00 to 15:00:00. Earlier imports keep 14:30. Moving the end to 15:00 for everyone would be simpler, but it would change the window of every ordinary import for no reason.

Near the close there is nothing sensible left to offer. At 14:55:10 the default becomes 15:00:00 to 15:00:00, and after that the start lies past the end. That should be stopped by the check, and today the equal case is not: the TWAP and Iceberg branch rejects only when the start is strictly later, and TWAPOV uses the same strict comparison. Both messages say the end must be greater than the start, so equal times already break the stated rule. I make both comparisons inclusive and leave the texts alone.

In the TWAP and Iceberg branch the locals are also named backwards, with OEnd holding the start and OStart the end. Since I am changing that very comparison, I use the TStart and TEnd names from the TWAPOV branch, and the comment explaining the swap goes away. The order placing code takes the returned string as its error, and that contract stays: an empty string still means the line passes, and a refusal still names the security.

Tests should pin a row with its own window today, a row dated in an earlier month with a higher day number, a row with equal times, and a row with unset times. For the default, imports at 14:24 and 14:25 are the boundary: the first gives 14:29 to 14:30, the second 14:30 to 15:00. For the check, equal times should now fail for TWAP, Iceberg and TWAPOV, with the last using a future time so the clock tests do not fire first, and an end one minute after the start should still pass.

@@ -38,7 +38,8 @@
         #region
         /// <summary>
         /// Returns an empty string when the line passes, or a message naming the security and the
-        /// first failed rule; algorithms not listed here, and TPOV, are not checked.
+        /// first failed rule; algorithms not listed here, and TPOV, are not checked. A trading
+        /// window whose start equals its end is refused like one that ends before it starts.
         /// </summary>
         private string CheckIsRight(S05CombOrderData s05Data)
         {
@@ -50,14 +51,10 @@
             }
             else if (s05Data.SuanFaMing == "TWAP" || s05Data.SuanFaMing == "Iceberg")
             {
-                // OEnd holds the parsed start time and OStart the parsed end time, so the
-                // comparison below rejects a line whose start is later than its end; equal times
-                // pass.
-                DateTime OEnd = DateTime.Parse(s05Data.szStartTime);
-                DateTime OStart = DateTime.Parse(s05Data.szEndTime);
-
-
-                if (OEnd > OStart)
+                DateTime TStart = DateTime.Parse(s05Data.szStartTime);
+                DateTime TEnd = DateTime.Parse(s05Data.szEndTime);
+
+                if (TStart >= TEnd)
                 {
                     strErr = s05Data.szSecurityID + ":" + s05Data.SuanFaMing + "算法参数有误:结束时间应大于开始时间";
                     return strErr;
@@ -80,7 +77,7 @@
                     strErr = s05Data.szSecurityID + ":TWAPOV算法参数有误:结束时间应大于当前时间";
                     return strErr;
                 }
-                if (TStart > TEnd)
+                if (TStart >= TEnd)
                 {
                     strErr = s05Data.szSecurityID + ":TWAPOV算法参数有误:结束时间应大于开始时间";
                     return strErr;
@@ -253,24 +250,16 @@
                 comData.ShareHolderID = itm.ShareHolderId;
                 comData.ShareHolderTmep = itm.ShareHolderId;
 
-                // Tests the start time already held by the new S05CombOrderData; a day-of-month or
-                // year earlier than today swaps in today's default window, otherwise the row's own
-                // position times are used.
-                if (comData.szStartTime_D.Day < DateTime.Now.Day ||
-                    comData.szStartTime_D.Year < DateTime.Now.Year)
-                {
-                    // Default window starts five minutes from now on a whole minute and ends at
-                    // 14:30; at 10:07:45 the start is 10:12:00.
-                    var date = DateTime.Now.AddMinutes(5);
-                    var szStartTime = $"{date.Hour}:{date.Minute}:00";
-                    var szEndTime = $"14:30:00";
-                    comData.szStartTime_D = DateTime.Parse(szStartTime);
-                    comData.szEndTime_D = DateTime.Parse(szEndTime);
-                }
-                else
+                // The row's own position times win when they form a usable window; stale, unset or
+                // empty ones are replaced by today's default window.
+                if (HasOwnTimeWindow(itm))
                 {
                     comData.szStartTime_D = itm.PostionTimeStart;
                     comData.szEndTime_D = itm.PostionTimeEnd;
+                }
+                else
+                {
+                    SetDefaultTimeWindow(comData);
                 }
 
                 // Algorithm-specific defaults are applied after the times are set and before the
@@ -367,6 +356,35 @@
             }
 
             comData.iInterTime = 30;//强制不放给前端
+        }
+
+        /// <summary>
+        /// True when the imported row has a start not dated before today and an end later than
+        /// that start.
+        /// </summary>
+        private bool HasOwnTimeWindow(UserGMarketData row)
+        {
+            return row.PostionTimeStart.Date >= DateTime.Now.Date
+                && row.PostionTimeEnd > row.PostionTimeStart;
+        }
+
+        /// <summary>
+        /// Default window: starts five minutes from now on a whole minute and ends at 14:30; at
+        /// 10:07:45 the start is 10:12:00.
+        /// </summary>
+        private void SetDefaultTimeWindow(S05CombOrderData comData)
+        {
+            var date = DateTime.Now.AddMinutes(5);
+            var startTime = DateTime.Parse($"{date.Hour}:{date.Minute}:00");
+            var endTime = DateTime.Parse("14:30:00");
+            // From 14:25 on the start is no longer before 14:30, so the window runs to the market
+            // close instead.
+            if (startTime >= endTime)
+            {
+                endTime = DateTime.Parse("15:00:00");
+            }
+            comData.szStartTime_D = startTime;
+            comData.szEndTime_D = endTime;
         }
         #endregion
         private void rg_Sel_SelectedIndexChanged(object sender, EventArgs e)
